Tidy up how the Primus level builds its stages. Every stage after the first is set up by a hand-copied run of the same statements, and the cloud layers on stages 1, 4 and 5 are copied the same way. The copies have already drifted: on stages 1 and 4 the two cloud layers are told to follow each other, while on stage 5 that link is missing. Stage 5 should get the same linked pair as stage 4, and the repeated setup should live in one place. Grid positions, level files, initial visibility, registration order and cloud settings must otherwise stay as they are.

The level constructor puts its stages together by repetition. For stages 2 to 6 it creates an Area, sets Xorder and Yorder, calls getDataForLater with a folder, a tmx name, a background name and two booleans, sets isVisible to false and calls addAnArea. Only the position, the file name, the background name and the booleans differ between the five copies, so the reader has to compare them word by word to learn what is special about any one stage.

The cloud layers follow the same pattern. Stages 1, 4 and 5 each create two ParallaxNode objects named cloudpara, identical apart from the last argument, which is 0 for one and 960 for the other. Each node goes into the stage's parallaxLayers through addNodeToManager. On stages 1 and 4 the constructor then assigns followIndex on both nodes, 1 on the one added first and 0 on the one added second.

Stage 5 is where the copying has gone wrong. It creates the pair with the same .5f and .9f values as stage 4 and adds both nodes, but it stops there. Neither followIndex is assigned, so both nodes keep whatever value ParallaxNode starts with. Nothing in the stage suggests that this is deliberate, since every other setting matches stage 4. I read it as an omission.

What the player sees depends on how the parallax code uses followIndex. The crossed values and the 960 offset suggest that each cloud strip takes its place behind the other as they scroll, so an unlinked pair probably drifts apart, overlaps or leaves a gap. That visible effect still has to be checked in the running game. The inconsistency itself is plain from the constructor, and it is worth fixing either way.

The smallest repair would be two more assignments under stage 5. That would fix today's fault but leave three copies of a six-statement recipe whose last two statements are easy to forget, which is how the fault came about. I prefer one method that creates the pair, adds it and links it, so that a stage cannot have half of it. The stages then differ only in the factor they pass: .2f for stage 1 and .5f for stages 4 and 5.

The same argument holds for the areas. A second method takes the position, the tmx name, the background name and the two booleans, and does the rest in the order used today: position first, then getDataForLater, then isVisible, then addAnArea. I keep that order on purpose, because getDataForLater or addAnArea may read what has been set before them. The method returns the area so that stages 4 and 5 can be given their clouds afterwards, which is also when they get them now.

I considered a table of stage descriptions walked by a loop, but it does not fit well. Some stages carry clouds and others do not, the factor varies, and the first stage starts with the default visibility. A table would need columns for all of that, and it would be harder to read than five short calls. I also leave the first stage's area out of the shared method, because a visibility parameter would exist for that single caller.

The two booleans deserve some care. Stages 4 and 5 pass true and true with sky2, stages 2 and 3 pass true and false with string.Empty, and stage 6 passes false and false with string.Empty. It is tempting to derive the second one from whether a background is given, since the five calls would agree with that rule. I do not do it, because the rule is only a coincidence of these values as far as I can tell. Both flags are passed straight through under neutral names.

Stage 5 serves as the main example. Under the present lines its area sits at (4,2), its first cloud node has last argument 0, its second has 960, and followIndex is untouched on both. Under the new lines the position, the arguments and the order of adding are the same, and the first node ends up with followIndex 1 and the second with 0. That is exactly what stage 4 has.

Stage 4 shows that the rest does not move. Today it is placed at (3,2), loads primus_4.tmx with sky2, true and true, is hidden, is registered, and then receives two cloud nodes with .5f and .9f whose followIndex values are 1 and 0. Through the shared methods it goes through the same steps with the same values. Stage 1 likewise keeps its .2f pair and its crossed indices.

Stage 6 has the same grid position as stage 5, (4,2). That could be another copying slip, but it could equally be intended, for instance if the stage is reached some other way than by walking across the grid. Moving it might break transitions defined in the level data, so I keep the position and note the shared cell in a comment where the next reader will meet it.

The crossed values 1 and 0 are probably positions within the area's layer list, which means the cloud pair is expected to be the first two layers added. That assumption already exists on stages 1 and 4, and stage 5 now shares it. Since it becomes a condition for using the method, I state it in the comment above it. The introductory comment also needs to say where hiding and cloud linking now happen.

A test should construct the level and look at the registered areas. It should pin the positions of stages 2 to 6 as (1,1), (2,2), (3,2), (4,2) and (4,2), with isVisible false on each. For stages 1, 4 and 5 it should find two cloud nodes with followIndex 1 and 0 in the order they are added. The stage 5 check is the one that fails today, unless the default values happen to match. A look at stage 5 in play, long enough for the clouds to pass a full 960, would settle the visual side.

@@ -1,13 +1,40 @@
 /*
  * Primus level setup: registers six atlas and background sources, attaches an item objective, and
  * builds six areas on an Xorder/Yorder grid, each queued with a primus tmx file. Only the first
- * area keeps isVisible at its default; the rest are set false. Stages 1, 4 and 5 get cloud
- * parallax layers. After mapName is set, every area in maps receives the same drop list.
+ * area keeps isVisible at its default; the rest are set false by addHiddenArea. Stages 1, 4 and 5
+ * get a linked pair of cloud parallax layers from addCloudLayers. After mapName is set, every area
+ * in maps receives the same drop list.
  */
 using UnityEngine;
 
 public class Primus : Level 
 {
+
+	// Places an area on the grid, queues its tmx file, hides it and registers it. The background
+	// and both flags are handed to getDataForLater unchanged. The area is returned so that
+	// layers can be added to it.
+	private Area addHiddenArea (int xorder, int yorder, string tmxFile, string background, bool firstFlag, bool secondFlag)
+	{
+		Area area = new Area();
+		area.Xorder = xorder; area.Yorder = yorder;
+		area.getDataForLater("Levels/",tmxFile,background,firstFlag,secondFlag);
+		area.isVisible = false;
+		addAnArea(area);
+		return area;
+	}
+
+	// Two cloudpara layers identical except for the final argument, 0 and 960. Their followIndex
+	// values are crossed, 1 for the first and 0 for the second, so call this before adding any
+	// other layer to the area.
+	private void addCloudLayers (Area area, float factor)
+	{
+		ParallaxNode first = new ParallaxNode("cloudpara",false,true,true,factor,.9f,false,0);
+		area.parallaxLayers.addNodeToManager(first);
+		ParallaxNode second = new ParallaxNode("cloudpara",false,true,true,factor,.9f,false,960);
+		area.parallaxLayers.addNodeToManager(second);
+		first.followIndex = 1;
+		second.followIndex = 0;
+	}
 
 	public Primus ()
 	{
@@ -35,61 +62,23 @@
 		ParallaxNode b2 = new ParallaxNode("back2",true,false,false,0,1f,false,0);
 		b2.x = 0;
 		
-		// Two cloudpara layers identical except for the final argument, 0 and 960; their
-		// followIndex values are crossed, 1 for the first and 0 for the second.
-		ParallaxNode pn2 = new ParallaxNode("cloudpara",false,true,true,.2f,.9f,false,0);
-		stage1.parallaxLayers.addNodeToManager(pn2);
-		ParallaxNode pn1 = new ParallaxNode("cloudpara",false,true,true,.2f,.9f,false,960);
-		stage1.parallaxLayers.addNodeToManager(pn1);
-		pn2.followIndex = 1;
-		pn1.followIndex = 0;
+		addCloudLayers(stage1,.2f);
 		
 		
-		Area stage2 = new Area();
 		// The grid steps diagonally, stage2 at (1,1) and stage3 at (2,2), then stages 4 and 5 run
 		// along row 2 at columns 3 and 4.
-		stage2.Xorder = 1; stage2.Yorder = 1;
-		stage2.getDataForLater("Levels/","primus_2.tmx",string.Empty,true,false);
-		stage2.isVisible = false;
-		addAnArea(stage2);
+		addHiddenArea(1,1,"primus_2.tmx",string.Empty,true,false);
+		addHiddenArea(2,2,"primus_3.tmx",string.Empty,true,false);
 		
-		Area stage3 = new Area();
-		stage3.Xorder = 2; stage3.Yorder = 2;
-		stage3.getDataForLater("Levels/","primus_3.tmx",string.Empty,true,false);
-		stage3.isVisible = false;
-		addAnArea(stage3);
+		// Stages 4 and 5 use .5f for their clouds where stage1 uses .2f.
+		Area stage4 = addHiddenArea(3,2,"primus_4.tmx","sky2",true,true);
+		addCloudLayers(stage4,.5f);
 		
-		Area stage4 = new Area();
-		stage4.Xorder = 3; stage4.Yorder = 2;
-		stage4.getDataForLater("Levels/","primus_4.tmx","sky2",true,true);
-		stage4.isVisible = false;
-		addAnArea(stage4);
+		Area stage5 = addHiddenArea(4,2,"primus_5.tmx","sky2",true,true);
+		addCloudLayers(stage5,.5f);
 		
-		// Same crossed layer pair as stage1, but with .5f instead of .2f in the fifth argument.
-		ParallaxNode pn_stage4 = new ParallaxNode("cloudpara",false,true,true,.5f,.9f,false,0);
-		stage4.parallaxLayers.addNodeToManager(pn_stage4);
-		ParallaxNode pn1_stage4 = new ParallaxNode("cloudpara",false,true,true,.5f,.9f,false,960);
-		stage4.parallaxLayers.addNodeToManager(pn1_stage4);
-		pn_stage4.followIndex = 1;
-		pn1_stage4.followIndex = 0;
-		
-		Area stage5 = new Area();
-		stage5.Xorder = 4; stage5.Yorder = 2;
-		stage5.getDataForLater("Levels/","primus_5.tmx","sky2",true,true);
-		stage5.isVisible = false;
-		addAnArea(stage5);
-
-		ParallaxNode pn_stage5 = new ParallaxNode("cloudpara",false,true,true,.5f,.9f,false,0);
-		stage5.parallaxLayers.addNodeToManager(pn_stage5);
-		ParallaxNode pn1_stage5 = new ParallaxNode("cloudpara",false,true,true,.5f,.9f,false,960);
-		stage5.parallaxLayers.addNodeToManager(pn1_stage5);
-		
-		Area stage6 = new Area();
-
-		stage6.Xorder = 4; stage6.Yorder = 2;
-		stage6.getDataForLater("Levels/","primus_6.tmx",string.Empty,false,false);
-		stage6.isVisible = false;
-		addAnArea(stage6);
+		// The sixth stage has the same grid position as stage5.
+		addHiddenArea(4,2,"primus_6.tmx",string.Empty,false,false);
 		
 		mapName = "primus";
 
